Two tests in the assessment suite can check output that the current run never wrote. The end-of-assessment test parses "GPv3_results.json" without knowing whether this run produced it. The research test picks any RawData_ file on the desktop written in the last minute, so a leftover from an earlier run can be read or make the lookup fail. Both tests should check only files written by their own run.

EndSendsTheResultsCorrectedByTheNormsChoiceThenQuits runs the assessment twice, once per norms choice. After each run it checks Player.HasQuit and then parses "GPv3_results.json" from the working directory. Nothing ties that file to the run. If the scene quits without writing results, the test parses whatever file is already there. In the second iteration that is the file from the first iteration. results[1] would then hold choice-0 values, for example an "equilibrium" array that is simply the plain scores. The test would fail for a confusing reason. Worse, if a stale file from an earlier test session happens to match, it could pass without the current code writing anything. I want each iteration to start without the file and to assert that the file exists afterwards. File.Delete does not throw when the file is missing, so deleting it before Assessment(...) is safe on a clean checkout.

ResearchWritesTheRawDataResampledAt90HzUpToAFall finds its file with a time window. It builds a prefix by appending "\\RawData_" to the desktop path, takes the directory back out of Path.GetFullPath(prefix + "x"), and keeps any file whose name starts with the prefix and whose write time is later than DateTime.Now.AddMinutes(-1). A RawData_ file from a run 30 seconds earlier that was never deleted would match along with the new one. Single would then throw, or, if this run wrote nothing, the test would read the leftover and check its rows as if they were fresh. The hand-built backslash prefix and the GetFullPath round trip are also more roundabout than they need to be.

A tighter time window would only shrink the problem, and filesystem timestamp granularity makes comparisons against a start time fragile. Instead I list the RawData_* files on the desktop before the scene starts. After the run I take the single file that was not there before. Directory.GetFiles(desktop, "RawData_*") replaces the prefix juggling, so the path no longer depends on a literal backslash. The writer probably uses a fresh name per run. If it ever reused one, Single would fail loudly rather than silently read old data. That is the right outcome for a test.

The snapshot has to be taken before Started(...), not just before the final Run. I am not certain that only the last "next" writes the file, so the safe point is before any of this test's scene runs. The file is still deleted right after reading, so the snapshot of the next run stays clean. The comment that describes the one-minute window becomes false and has to be rewritten. The results test gets a short comment explaining the delete.

No existing assertion is dropped or loosened. The row counts, the 20 fields of row 98 and the norms values all stay as they are. The only difference is that each check now runs against data this run produced, and the results test gains an explicit existence check per norms choice.

@@ -288,11 +288,15 @@
         JsonElement[] results = new JsonElement[2];
         foreach (int normsChoice in new[] { 0, 1 })
         {
+            // A results file left by an earlier run is removed first, so the file parsed below is
+            // the one this run wrote.
+            File.Delete("GPv3_results.json");
             AssessmentScene scene = Assessment(normsChoice: normsChoice);
             // The "fall" right after the first trial makes condition 0 score 0. The last "next"
             // ends the assessment and quits.
             Run(scene, "age 45", "height 175", "start", "next", "fall", "next", "next", "next", "next", "next", "next");
             Assert.True(Player.HasQuit);
+            Assert.True(File.Exists("GPv3_results.json"));
             results[normsChoice] = JsonDocument.Parse(File.ReadAllText("GPv3_results.json")).RootElement;
         }
         Assert.Equal(new[] { "equilibrium", "equilibrium_normes", "composite", "composite_norme", "velocities", "results", "results_normes", "data" }, results[1].EnumerateObject().Select(p => p.Name));
@@ -317,13 +321,14 @@
     {
         // Research mode with 10 s conditions; the camera angles 350, 350, 10 are expected in the
         // file as -10, -10, 10.
+        // RawData_ files already on the desktop are noted before the scene starts, so only the one
+        // file this run writes is taken; it is deleted once read.
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        HashSet<string> earlier = new HashSet<string>(Directory.GetFiles(desktop, "RawData_*"));
         AssessmentScene scene = Started(0, "research on", "duration 10");
         scene.MainCamera.eulerAngles = new Vector3(350, 350, 10);
         Run(scene, "next", "next 1", "interrupt", "next", "next", "next", "next", "next");
-        string prefix = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\RawData_";
-        // Only a RawData_ file on the desktop written within the last minute is taken, and it is
-        // deleted once read.
-        string file = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(prefix + "x"))).Single(f => f.StartsWith(Path.GetFullPath(prefix)) && File.GetLastWriteTime(f) > DateTime.Now.AddMinutes(-1));
+        string file = Directory.GetFiles(desktop, "RawData_*").Single(f => !earlier.Contains(f));
         string[] lines = File.ReadAllLines(file);
         File.Delete(file);
         Assert.StartsWith("(tick);(ms)", lines[0]);
